An RSTManualRB section can't safely be reused for a read. Initialize resets the channel index to zero, so after a reset, reading builds point sections named for channel 1 whatever channel the section belongs to. Reading into a section that already holds points, whether from an earlier read or added at runtime, appends the new sections behind the old ones. The loop then exchanges the wrong entries, and the list and count drift apart. After a reset or a previous read, reading should give exactly the points stored for the section's own channel.

The section keeps two things that must agree. One is its identity, the channel index m_dataIndex. The other is its contents, the list of ManualRBInfo points and the ManualRBCount stored with them. The constructor builds the info section name from dataIndex, "[ManualRB.Ch_N.Info]". ExchangeData builds every point section name from m_dataIndex through new ManualRBInfo(m_dataIndex, i). Both names are supposed to describe the same channel.

Initialize breaks that. It runs base.Initialize(), then sets m_dataIndex = 0 and m_nManualRBCount = 0, then calls ClearData. The constructor works around this by calling Initialize first and assigning DataIndex afterwards. Its comment says exactly that. But Initialize is public, and the owning channel data calls m_manualRB.Initialize() on its own, probably when it is cleared for reuse. After that call the info section is still named for channel N, but m_dataIndex is 0.

Take a section built with dataIndex 2, so its info section is "[ManualRB.Ch_3.Info]". If Initialize runs and then a FromRST exchange reads a count of 2, the loop creates ManualRBInfo(0, 0) and ManualRBInfo(0, 1). Their sections are "[ManualRB.Ch_1.RB_0]" and "[ManualRB.Ch_1.RB_1]". Channel 3 ends up holding the time, baseline and time stamp of channel 1's points, with channel 3's count. Nothing fails, so the wrong rubber band simply shows up on the graph. The channel index is part of what the section is, not part of its data, and a reset should not touch it. I keep m_dataIndex in Initialize. The constructor can then assign DataIndex before calling Initialize, and its comment changes to say the index survives resets.

I considered changing the read loop to use the DataIndex value captured at construction and leaving Initialize alone. That only moves the problem. DataIndex would still read 0 after a reset, AddManualRB(int) would still name new points for channel 1, and callers reading DataIndex would get a value that disagrees with the section name. Fixing the reset itself is the smaller and more honest change.

The second half of the problem is what happens to the list on a read. On FromRST the current loop adds each newly built point to the end of ManualRBInfoData. It then calls ManualRBInfoData[i].ExchangeData(direction). That only picks the new point when the list started empty, which a fresh constructor guarantees and nothing else does.

Suppose the list already holds two points with times 1.0 and 3.0, added through AddManualRB, and the file holds a count of 3. Today the loop appends three new points at positions 2, 3 and 4. It reads into positions 0, 1 and 2: the two stale points, still bound to whatever they were bound to before, and the first new point. The points at 3 and 4 are never read. Afterwards the list length is 5 and ManualRBCount is 3. AppendSections walks by ManualRBCount and emits the first three entries, two of them stale. The next AddManualRB(int, double, double) sets the count from the list length, to 6, and the phantom points become part of the channel.

With the change, a FromRST exchange first disposes and drops whatever points the list holds. Only then does it read the count, so the same input gives a list of exactly three freshly read points and a count of 3.

Inside the loop I also stop indexing the list on the read path. The point just built is the one exchanged. Each iteration holds a local manualRBInfo, which is the new point on FromRST and ManualRBInfoData[i] on ToRST. After the clear these refer to the same object anyway. But the loop no longer depends on the list having been empty for its correctness, which is exactly the assumption that failed.

Two alternatives come to mind for the clearing step. The first is to call ClearData, which zeroes the count and hands the list to GenUtil.ClearList. What that helper does with the elements, in particular whether it disposes them, is not something this class controls, and it probably only empties the list. The class's own Dispose already has the right treatment: dispose each non-null point and null its slot. I pull that loop into a small private helper, DisposePoints, and use it in both places. The read path follows it with ManualRBInfoData.Clear(). Dispose keeps exactly its present effect, slots nulled and then the list reference dropped, so nothing changes for anyone disposing the section. The second alternative is to reuse existing points by position and only add or trim the difference. That is tempting, but points added at runtime carry no data source binding and may have been renamed by UpdateSection. Building fresh ones, as the read already does, is simpler and matches the naming rule.

There is one edge case in the ordering. The count is zeroed before it is read, inside the same branch that clears the list. If the stored count is absent and the field exchange leaves the property untouched, which is probably how a missing field behaves, the old count would otherwise survive. The loop would then build that many empty points at time 0 for a channel that has none on file. With the count at 0 before the read, a missing count yields no points. I write this branch as else if on FromRST rather than a bare else, so any other direction value touches neither the list nor the count.

The write path is unchanged. ToRST still syncs ManualRBCount from the list length before writing and then writes each point in order. AppendSections still walks by ManualRBCount, and its comment about points added through AddManualRB(int) remains true. AddManualRB and ManualRBInfo are untouched. The file header describes the read as count first, then point sections, and I extend it to say that held points are dropped first and that point sections are named after the section's own channel. The comment inside Initialize states why the index stays.

Callers see two differences, both intended. After Initialize, DataIndex keeps its constructed value instead of reading 0. After a FromRST exchange, ManualRBInfoData contains only the points read, and earlier point objects are disposed. The graph code reads ManualRBInfoData[i] afresh when it fills its rows, so it picks up the new objects. A caller that cached a point object across a reload would now hold a disposed one. That caller was already reading a point that no longer belonged to the stored state.

A test should pin down three things. First, build a section for dataIndex 2, call Initialize, and read a source holding channel 3's points: the point sections must be named "[ManualRB.Ch_3.RB_0]" and onward, and DataIndex must still be 2. Second, read the same source twice into one section: the list length must equal the stored count after each read, and the values must match the file. Third, add two points through AddManualRB(int, double, double) and then read a source with count 3: the result must be exactly the three stored points, in stored order, with ManualRBCount 3. A fourth case worth having reads a source with no count field into a section that previously held points, and expects an empty list and a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the manual rubber-band points of one channel. An info section, "[ManualRB.Ch_N.Info]",
  * stores only the point count, and one ManualRBInfo section per point, "[ManualRB.Ch_N.RB_M]",
- * holds that point's time, baseline value and time stamp. On reading, the count is read first, and
- * then a point section is created and bound to the shared data source for each index. On writing,
+ * holds that point's time, baseline value and time stamp. On reading, any points already held are
+ * dropped and the count is read first, and then a point section named after the section's own
+ * channel is created and bound to the shared data source for each index. On writing,
  * the count is taken from the list before it is stored. AddManualRB keeps the list sorted by time
  * and renames the point sections whose position changed.
  */
@@ -46,13 +47,14 @@
         #endregion Result Manual Rubber Band Info
 
         /// <summary>
-        /// Initialize zeroes the data index, so the index is assigned only after that call.
+        /// The data index is part of the section's identity and Initialize keeps it, so it is
+        /// assigned once here and survives every later reset.
         /// </summary>
         public RSTManualRB(int dataIndex) :
             base("[ManualRB.Ch_" + (dataIndex + 1) + ".Info]")
         {
+            DataIndex = dataIndex;
             Initialize();
-            DataIndex = dataIndex;
         }
 
         public override void ExchangeData(ExchangeDirection direction)
@@ -65,23 +67,38 @@
                 // actually written.
                 ManualRBCount = ManualRBInfoData.Count;
             }
+            else if (direction == ExchangeDirection.FromRST)
+            {
+                // Points left from an earlier read or from AddManualRB would otherwise stay at the
+                // front of the list, and the loop below would exchange them in place of the point
+                // sections it builds. They are dropped, and the count is zeroed so that a missing
+                // count in the file yields no points.
+                DisposePoints();
+                ManualRBInfoData.Clear();
+                ManualRBCount = 0;
+            }
             ExchangeData(direction, "ManualRBCount");
 
-            // On FromRST the count was just read, so this loop builds that many point sections; on
-            // ToRST it writes each existing point.
+            // On FromRST the count was just read, so this loop builds that many point sections into
+            // the emptied list; on ToRST it writes each existing point.
             for(int i = 0; i < ManualRBCount; i++)
             {
+                ManualRBInfo manualRBInfo;
                 if(direction == ExchangeDirection.FromRST)
                 {
-                    ManualRBInfo manualRBInfo = new ManualRBInfo(m_dataIndex, i);
+                    manualRBInfo = new ManualRBInfo(m_dataIndex, i);
 
                     // The new point section finds its own fields by name in the list this section
                     // was bound to, so SetDataSource must have run on this section first.
                     manualRBInfo.SetDataSource(this.DataSource);
                     ManualRBInfoData.Add(manualRBInfo);
                 }
+                else
+                {
+                    manualRBInfo = ManualRBInfoData[i];
+                }
             
-                ManualRBInfoData[i].ExchangeData(direction);
+                manualRBInfo.ExchangeData(direction);
             }
             #endregion Result -> Manual Rubber Band
         }
@@ -103,7 +120,8 @@
         {
             base.Initialize();
 
-            m_dataIndex = 0;
+            // m_dataIndex is kept: the info section name and every point section name are built
+            // from it, so a reset must not move the section to another channel.
             m_nManualRBCount = 0;
             ClearData();
         }
@@ -116,6 +134,24 @@
             ManualRBCount = 0;
 
             GenUtil.ClearList(ManualRBInfoData);
+        }
+
+        /// <summary>
+        /// Disposes every point in the list and nulls its slot; the list itself is left as it is.
+        /// </summary>
+        private void DisposePoints()
+        {
+            if (this.ManualRBInfoData == null)
+                return;
+
+            for (int index = 0; index < this.ManualRBInfoData.Count; index++)
+            {
+                if (this.ManualRBInfoData[index] != null)
+                {
+                    this.ManualRBInfoData[index].Dispose();
+                    this.ManualRBInfoData[index] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -179,15 +215,7 @@
                     // dropped.
                     if (this.ManualRBInfoData != null)
                     {
-                        for (int index = 0; index < this.ManualRBInfoData.Count; index++)
-                        {
-                            if (this.ManualRBInfoData[index] != null)
-                            {
-                                this.ManualRBInfoData[index].Dispose();
-                                this.ManualRBInfoData[index] = null;
-                            }
-                        }
-
+                        DisposePoints();
                         this.ManualRBInfoData = null;
                     }
                 }
